Each of the five text boxes in the MySQL connection control (server, user, database, password and SQL statement) has its own Enter handler. The five differ only in the one-letter code they pass to U.V. Adding a field, or checking which box reports which code, means reading five scattered copies.

The wanted outcome is that all five boxes share one focus path, with the box-to-code pairing kept together in one readable place. Every box must report exactly the same code it reports today, and focus handling must otherwise behave exactly as it does now.

Today the control has five private methods, textBoxServer_Enter, textBoxUserName_Enter, textBoxDatabase_Enter, textBoxPassword_Enter and textBoxSqlSentence_Enter. Each has the same body, U.V(sender as Control, code), with a different literal. The server box passes "C", the user box "U", the database box "D", the password box "T" and the SQL box "S". InitializeComponent wires each text box's Enter event to its own method. The only thing that varies is the mapping from box to letter, yet that mapping is spread over five methods and five wiring lines.

This is awkward for two reasons. To see which code belongs to which box, a reader has to match handler names against the wiring. Some pairings are not obvious either, such as "C" for the server and "T" for the password, so having them in one place is worth more than it would be with self-explaining letters. Adding a sixth field would also mean copying a whole handler again, and it would be easy to paste the wrong letter.

My plan is one shared Enter handler, textBoxField_Enter, that all five boxes use. It calls U.V(sender as Control, FocusCode(sender)). The new private FocusCode method holds the whole mapping in one place. It compares the sender by reference against textBoxServer, textBoxUserName, textBoxDatabase, textBoxPassword and textBoxSqlSentence, and returns "C", "U", "D", "T" or "S". The five wiring lines in InitializeComponent then all point at the shared handler.

I did consider storing the letter in each box's Tag inside InitializeComponent and reading it back in the handler. That scatters the mapping again, over five designer sections. It also turns Tag into a channel that other code in the program could probably read or overwrite. I also considered a dictionary keyed by control and built in the constructor. That needs a new field, a new using for System.Collections.Generic and constructor changes, all for five entries. A short chain of reference comparisons keeps everything in one method, needs no new imports and reads plainly.

FocusCode needs a fallback for a sender that matches none of the five. Only these five boxes are wired to the shared handler, so the fallback cannot be reached today. Returning null would quietly pass a value U.V has never received. Instead I throw an ArgumentException naming "sender", which matches the exception style the file already uses elsewhere. If someone later wires a new box without giving it a code, they get a clear failure at first focus rather than an unexplained value.

Behaviour must stay the same in every case. For the Enter event, the sender is the text box that received focus. When the server box gains focus today, U.V receives that TextBox and "C". With the shared handler, FocusCode(sender) finds sender == textBoxServer and returns "C", so U.V receives the same pair. The same holds for the password box: today textBoxPassword_Enter passes "T", and afterwards the reference match on textBoxPassword yields "T". The sender as Control cast is unchanged, so the first argument is the same object as before.

The unassigned-U case also stays the same. C# evaluates the receiver U first, then the arguments, including the FocusCode call, which succeeds for any wired box. Only then does it invoke V, so a null U still ends in the same NullReferenceException as today, just as it did from the separate handlers. The doc comment on the U field says "each Enter handler calls U.V without a null check". Once there is a single shared handler that wording is no longer accurate, so I reword it to say that the shared Enter handler used by all five boxes calls U.V without a null check. The precondition it states, that U must be set before any box gets focus, is unchanged.

Nothing outside the control should notice. The removed handlers are private, so no other code can depend on their names. The event wiring stays inside InitializeComponent, and the handler type stays EventHandler. TW, GW, the port checkbox logic, the wildcard warning and the VP class are not touched. The designer sections for each text box keep all their other properties. The only change there is the method group passed to new EventHandler.

Besides the shared handler and FocusCode, the change touches the U doc comment and the five Enter wiring lines in InitializeComponent, for textBoxDatabase, textBoxPassword, textBoxUserName, textBoxServer and textBoxSqlSentence. Each wiring line must name textBoxField_Enter. If any line still named an old handler, the build would fail, which is a useful check that none were missed.

A test should focus each of the five boxes in turn with a recording stand-in for U, and assert the exact pairs: server gives "C", user name "U", database "D", password "T" and SQL statement "S". Each time the first argument should be the focused box itself. A second case should call the shared handler with a control that is not one of the five and expect an ArgumentException whose parameter name is "sender". That pins down the fallback, so an unmapped box cannot silently send a wrong or null code.

@@ -21,8 +21,8 @@
     public class AutomatedProcessMySqlControl : UserControl
     {
         /// <summary>
-        /// Must be assigned before any of the five text boxes gets focus, because each Enter
-        /// handler calls U.V without a null check.
+        /// Must be assigned before any of the five text boxes gets focus, because the shared Enter
+        /// handler used by all five calls U.V without a null check.
         /// </summary>
         public AutomatedProcessSettings U;
         private IContainer components;
@@ -150,25 +150,36 @@
         {
             Process.Start("https://docs.example/:x:/s/parser/wildcard-folders");
         }
-        private void textBoxServer_Enter(object sender, EventArgs e)
-        {
-            U.V(sender as Control, "C");
-        }
-        private void textBoxUserName_Enter(object sender, EventArgs e)
-        {
-            U.V(sender as Control, "U");
-        }
-        private void textBoxDatabase_Enter(object sender, EventArgs e)
-        {
-            U.V(sender as Control, "D");
-        }
-        private void textBoxPassword_Enter(object sender, EventArgs e)
-        {
-            U.V(sender as Control, "T");
-        }
-        private void textBoxSqlSentence_Enter(object sender, EventArgs e)
-        {
-            U.V(sender as Control, "S");
+        private void textBoxField_Enter(object sender, EventArgs e)
+        {
+            U.V(sender as Control, FocusCode(sender));
+        }
+        /// <summary>
+        /// Returns the one-letter code that U.V receives when the given text box gets focus.
+        /// </summary>
+        private string FocusCode(object sender)
+        {
+            if (sender == textBoxServer)
+            {
+                return "C";
+            }
+            if (sender == textBoxUserName)
+            {
+                return "U";
+            }
+            if (sender == textBoxDatabase)
+            {
+                return "D";
+            }
+            if (sender == textBoxPassword)
+            {
+                return "T";
+            }
+            if (sender == textBoxSqlSentence)
+            {
+                return "S";
+            }
+            throw new ArgumentException("No focus code for this control.", "sender");
         }
 
         protected override void Dispose(bool disposing)
@@ -351,7 +362,7 @@
             textBoxDatabase.Name = "textBoxDatabase";
             textBoxDatabase.Size = new Size(449, 31);
             textBoxDatabase.TabIndex = 39;
-            textBoxDatabase.Enter += new EventHandler(textBoxDatabase_Enter);
+            textBoxDatabase.Enter += new EventHandler(textBoxField_Enter);
             // 
             // textBoxPassword
             // 
@@ -362,7 +373,7 @@
             textBoxPassword.PasswordChar = '*';
             textBoxPassword.Size = new Size(447, 31);
             textBoxPassword.TabIndex = 38;
-            textBoxPassword.Enter += new EventHandler(textBoxPassword_Enter);
+            textBoxPassword.Enter += new EventHandler(textBoxField_Enter);
             // 
             // textBoxUserName
             // 
@@ -372,7 +383,7 @@
             textBoxUserName.Name = "textBoxUserName";
             textBoxUserName.Size = new Size(447, 31);
             textBoxUserName.TabIndex = 37;
-            textBoxUserName.Enter += new EventHandler(textBoxUserName_Enter);
+            textBoxUserName.Enter += new EventHandler(textBoxField_Enter);
             // 
             // textBoxServer
             // 
@@ -382,7 +393,7 @@
             textBoxServer.Name = "textBoxServer";
             textBoxServer.Size = new Size(447, 31);
             textBoxServer.TabIndex = 36;
-            textBoxServer.Enter += new EventHandler(textBoxServer_Enter);
+            textBoxServer.Enter += new EventHandler(textBoxField_Enter);
             // 
             // tableLayoutPanelMain
             // 
@@ -426,7 +437,7 @@
             textBoxSqlSentence.ScrollBars = ScrollBars.Vertical;
             textBoxSqlSentence.Size = new Size(1688, 714);
             textBoxSqlSentence.TabIndex = 54;
-            textBoxSqlSentence.Enter += new EventHandler(textBoxSqlSentence_Enter);
+            textBoxSqlSentence.Enter += new EventHandler(textBoxField_Enter);
             // 
             // contextMenuStripFields
             //
